When PENS runs without the system database, an import takes a lock on its PackageId with fixed times: it waits up to 300 seconds and holds for 30. A large package can take longer than that to import, and a second collect for the same PackageId may then overlap it. Removing an association waits a fixed 1 second. Let administrators set these three times in whole seconds through `Pens_Import_Lock_Wait_Seconds`, `Pens_Import_Lock_Hold_Seconds` and `Pens_Disassociate_Lock_Wait_Seconds`. Installations that set nothing keep today's times. A value that is not a whole number of at least 1 is logged and today's time is used.

The in-memory branch of DoImport calls ObtainLock with the literals 300 and 30, and only then asks GetExistingPackageId whether this PackageId already has a package. The comment above the method gives the purpose: the named lock keeps concurrent imports of the same PackageId from racing on the object store. The order matters, because a second import has to see what the first one recorded before it decides between a new package and an existing one.

The weak point is the 30. It is the hold time, and I infer that DbLock treats it as the longest period the lock stays valid, so that a crashed process cannot block everyone else forever. If that is right, an import that runs longer than 30 seconds loses its protection partway through. How long an import takes depends on package size, disk and server, none of which a constant in this class can know.

Take PackageId "abc" and an import that needs 45 seconds, with a second collect for "abc" arriving 5 seconds in. Under the present lines the first caller holds for 30 seconds, so the second probably gets the lock at about the 30 second mark, finds no association yet, and imports a second package. With `Pens_Import_Lock_Hold_Seconds` set to "120", the first caller asks for 120 seconds, the second stays queued until the first is done, and then it should find the recorded package.

The wait has to be adjustable along with the hold. At 300 against 30 there is a lot of room today, but an administrator who raises the hold to 600 and leaves the wait alone gets a second import that gives up after 300 seconds while the first may still be working. I could derive the wait from the hold, but that hides one setting's effect inside another. I prefer two independent settings, with a comment on the wait saying it should stay above the hold.

DisassociatePackage takes the same lock with 1 and 30. Its comment says that if the lock cannot be had, nothing changes, so a failed attempt leaves the association in place. Once imports may hold the lock for minutes, a 1 second wait fails more often, and some sites will want a little more patience there. Others will not, because whoever deletes a package probably sits waiting for the call. That makes the wait a site decision too, and it gets its own setting with 1 as the default.

I leave the hold for disassociation at 30 and give it a named constant instead of a setting. According to its comment the method only removes occurrences from a list, rewrites or deletes that list, and deletes the reverse key. That is a handful of object store operations, so 30 seconds is already generous, and a fourth setting would be something to document that nobody has a reason to turn.

The simplest alternative is to replace 30 with a larger literal. That would change behaviour for every installation, and it has a cost: if a process dies in the middle of an import, the next import of that PackageId probably has to wait out the whole hold. Renewing the lock while the import runs would be tidier in theory, but it needs something from DbLock that I would have to check exists, plus a timer beside the import. A setting lets the sites with slow imports pay that price and leaves the rest alone.

Reading the values goes into one small static helper, GetLockSeconds, which takes the setting name and the default. It has to be static because DisassociatePackage is static. It asks the integration for the setting and passes the default as the fallback text, so an absent setting comes back as "300", "30" or "1" and parses to exactly the number used today. ObtainLock keeps its signature; only the arguments its two callers give it change.

Bad values need a decision. If "10m" threw, every in-memory import would fail because of a typing mistake, which is worse than the problem being solved. If "0" were accepted as a hold, the lock would probably protect nothing. So anything that does not parse as an int, or parses to less than 1, gives the default, and an info line names the setting, the rejected value and the seconds used instead. For the import hold, "600" gives 600, "0" gives 30, "-5" gives 30, and an empty value gives 30. A number too large for an int also fails to parse and falls back the same way.

In DisassociatePackage the setting is read inside the existing try, as part of the ObtainLock call. If the configuration lookup itself ever throws, that is handled like a lock that could not be had, so the method gains no new way to fail for its caller. SqlPersistImplementation calls it with a configuration and a package id, and that call compiles and behaves as before. In DoImport the values are read only in the in-memory branch, so processing with a database never looks at them.

Three comments quote the old numbers: the one on DoImport, the one on DisassociatePackage and the one on ObtainLock, which lists all of them. Each would be wrong as soon as somebody sets a value, so they now speak of configured times and mention the present numbers as defaults. The numbers themselves live in constants beside the setting names, which keeps name and default together.

A test should pin the defaults first: with none of the three settings present, an import asks for 300 and 30, and a disassociation for 1 and 30. Then it should set each setting alone and check that only its own number moves, and feed "0", "-5", "10m" and an empty value to confirm the fallback. An overlap test with a slow import stub and a short hold would show the race itself, but it depends on DbLock's expiry behaving as I infer, so that needs confirming before anyone writes it.

@@ -49,6 +49,33 @@
         }
         
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(PensManagerImplementation));
+
+        /// <summary>
+        /// How long an in-memory import waits for the lock on its PackageId, in whole seconds. Keep
+        /// it above the hold time below, or a second import of the same PackageId can give up while
+        /// the first is still running.
+        /// </summary>
+        private const string ImportLockWaitSetting = "Pens_Import_Lock_Wait_Seconds";
+        private const int DefaultImportLockWaitSeconds = 300;
+
+        /// <summary>
+        /// How long an in-memory import may hold that lock, in whole seconds. It should cover the
+        /// slowest import expected on this installation.
+        /// </summary>
+        private const string ImportLockHoldSetting = "Pens_Import_Lock_Hold_Seconds";
+        private const int DefaultImportLockHoldSeconds = 30;
+
+        /// <summary>
+        /// How long DisassociatePackage waits for the same lock, in whole seconds, before it leaves
+        /// the association in place.
+        /// </summary>
+        private const string DisassociateLockWaitSetting = "Pens_Disassociate_Lock_Wait_Seconds";
+        private const int DefaultDisassociateLockWaitSeconds = 1;
+
+        /// <summary>
+        /// Not configurable: disassociation only touches a few object store entries.
+        /// </summary>
+        private const int DisassociateLockHoldSeconds = 30;
 
 
         private ExternalConfiguration config;
@@ -442,7 +469,8 @@
         /// <summary>
         /// Looks for a package this PackageId was already imported into, imports (new or into that
         /// package), records the association, and deletes the zip when the integration allows. In
-        /// memory, a named lock on the PackageId (wait up to 300 s, hold 30 s) keeps concurrent
+        /// memory, a named lock on the PackageId (wait and hold times are configurable, by default
+        /// 300 s and 30 s) keeps concurrent
         /// imports of the same PackageId from racing on the object store. With a database, all
         /// commands sharing the PackageId are loaded instead.
         /// </summary>
@@ -464,7 +492,9 @@
 
                 associatedCommands = new PensCommand[0];
 
-                dbLock = ObtainLock(config, Command.PackageId, 300, 30);
+                dbLock = ObtainLock(config, Command.PackageId,
+                                    GetLockSeconds(ImportLockWaitSetting, DefaultImportLockWaitSeconds),
+                                    GetLockSeconds(ImportLockHoldSetting, DefaultImportLockHoldSeconds));
 
                 externalPackageId = GetExistingPackageId(Command.PackageId);
             }
@@ -1105,7 +1135,8 @@
 
         /// <summary>
         /// Removes an imported package from the in-memory associations. The reverse key gives the
-        /// command's PackageId, and the lock waits only 1 second; if it fails, nothing changes.
+        /// command's PackageId, and the lock waits only for the configured time, by default 1
+        /// second; if it fails, nothing changes.
         /// Every occurrence of the package id is removed. The list key is deleted when the list
         /// empties, otherwise it is rewritten. The reverse key is always deleted.
         /// </summary>
@@ -1121,7 +1152,9 @@
             DbLock dbLock = null;
             try
             {
-                dbLock = ObtainLock(config, commandPackageId, 1, 30);
+                dbLock = ObtainLock(config, commandPackageId,
+                                    GetLockSeconds(DisassociateLockWaitSetting, DefaultDisassociateLockWaitSeconds),
+                                    DisassociateLockHoldSeconds);
             }
             catch
             {
@@ -1160,9 +1193,28 @@
         }
 
         /// <summary>
+        /// Reads one of the PackageId lock settings. A missing setting gives defaultSeconds. So does
+        /// a value that is not a whole number of at least 1, which is logged as well: a mistyped
+        /// setting must neither stop imports nor leave them without a usable lock.
+        /// </summary>
+        private static int GetLockSeconds(string settingName, int defaultSeconds)
+        {
+            var configured = Integration.Implementation.GetConfigurationSetting(settingName, defaultSeconds.ToString());
+
+            int seconds;
+            if (int.TryParse(configured, out seconds) && seconds >= 1)
+                return seconds;
+
+            Logger.InfoFormat("PENS setting {0} has unusable value '{1}', using {2} seconds instead.",
+                              settingName, configured, defaultSeconds);
+            return defaultSeconds;
+        }
+
+        /// <summary>
         /// The lock name depends only on the command PackageId, so imports and disassociations of
-        /// the same PackageId exclude each other across tenants. DoImport waits 300 s and
-        /// disassociation 1 s, and both hold 30 s.
+        /// the same PackageId exclude each other across tenants. DoImport passes its configured wait
+        /// and hold times (by default 300 s and 30 s). Disassociation passes its configured wait (by
+        /// default 1 s) and always holds 30 s.
         /// </summary>
         private static DbLock ObtainLock(ExternalConfiguration config, string cmdPackageId, int lockWaitSeconds,
                                          int lockHoldSeconds)
